When the config service is reached under a path and the configured base address lacks a trailing slash, the client silently drops the last path segment. With the base path /settings, the operation "values" goes to /values, which is the wrong place, and nothing points at the missing slash. A relative operation should land below the full base path, with or without that slash, for both get and send calls and however the client is constructed. Absolute addresses, operations starting with a slash, query-only operations and empty operations must keep going where they go today.

Both constructors turn the configured string into a `Uri` and give it to `HttpClient` as `BaseAddress`, with no look at how its path ends. `GetAsync` then passes the operation string straight on, and `SendAsync` passes the message straight on. Joining the two is therefore left entirely to the platform's rules for relative addresses.

Those rules treat whatever follows the last slash of the base path as a file name, and a relative path replaces it. That suits links in a web page but not a service address in configuration, where /settings and /settings/ plainly mean the same place. The result is still a well-formed address, so nothing fails on the client side. The request goes out and most likely comes back as a not-found response, which says nothing about the cause.

Take the base path /settings and the operation "values". At present the request goes to /values on the same server. With my change it goes to /settings/values. With a deeper base such as /settings/v2 the same operation now reaches /settings/values, and it will reach /settings/v2/values. If the base is already written as /settings/, the answer is /settings/values both before and after, which is why anyone who happens to type the slash never meets the problem.

The shortest remedy would be to append a slash to `BaseAddress` itself in both constructors. I decide against it because `BaseAddress` also serves operations that have no path of their own. With the base /settings, the operation "?key=a" goes to /settings?key=a today, and an empty operation requests /settings itself. A slash on `BaseAddress` would turn these into /settings/?key=a and /settings/, which a server may treat as different resources. Those calls work, and I do not want to disturb them.

So I keep `BaseAddress` exactly as configured and hold a second address, `_operationBaseAddress`, whose path always ends with a slash. Only operations that bring a path are resolved against it. Both constructors fill it right after the client has its base address. A malformed string therefore still fails in `new Uri(baseAddress)`, and a scheme that `HttpClient` refuses is still refused by the `BaseAddress` setter before my helper runs.

`CreateOperationBaseAddress` looks at `AbsolutePath`, not at the raw string, because the raw string can carry a query. For /settings?tenant=a, gluing a slash to the end of the text would alter the query value and leave the path as it was. Taking the left part up to the path and adding the slash there puts it where it counts. The query is lost from this second address, but a relative path discards the base query during resolution anyway, so nothing is lost that is sent today. An address with no path at all reports "/" as its path and comes back unchanged.

`ResolveOperation` first lets null and absolute addresses through. Passing absolute ones on untouched matters for more than full web addresses: on some platforms a string with a leading slash parses as an absolute file address, and `HttpClient` has its own handling for that. By leaving such values alone I keep that handling in charge. Where a leading slash does parse as relative, resolving it against the slashed base gives the same server-root address as before, since a rooted path replaces the base path whole. Next, empty, query-only and fragment-only operations are handed back as they are, so they still meet the unmodified `BaseAddress`.

I considered stripping a leading slash so that "/values" would also land under /settings. That would be a different promise. A leading slash conventionally means the root of the server, and a caller who passes "/settings/values" gets the right address today; stripping would send it to /settings/settings/values. I leave that meaning alone and state it in the comment on the `operation` parameter, where the choice between the two forms is made.

In `GetAsync` the string has to become a `Uri` before I can inspect it. I use `UriKind.RelativeOrAbsolute`, so both forms remain accepted, and I map a null or empty string to a null `Uri`, which `HttpClient` takes as a request for the base address itself. In `SendAsync` I rewrite `RequestUri` only if it is present and relative. `HttpClient` would write the completed address into the message in that case anyway, so the caller sees no new kind of side effect. A null message is still passed through, and `HttpClient` goes on rejecting it.

One group of callers will notice a difference beyond the repair. Someone who has the base /settings and makes up for the lost segment by passing "settings/values" gets /settings/values today and will get /settings/settings/values. The two readings cannot both hold, and the task asks for the full base path to count. Operations that climb with ".." also shift one level when the base lacks its slash: "../x" under /a/b gives /x now and /a/x afterwards, which already is the outcome for /a/b/. It still has to be checked whether any configured address relies on the old reading; I expect that to be rare.

Tests should pin down the address that is actually requested. For `SendAsync` this is simple, because the message carries the completed `RequestUri` afterwards. For `GetAsync` the request message on the response, or a small local listener, can show it. The core cases are "values" under /settings and under /settings/, both expecting /settings/values, and they should run through each constructor, since each sets the new field separately.

Beside those I want cases that guard what must not move: "/values" going to the server root, "?key=a" going to /settings?key=a without an extra slash, an empty operation requesting /settings, and an absolute address being used as given. A base with a query, such as /settings?tenant=a, together with "values" should give /settings/values, which proves that the slash goes to the path and not to the end of the text. A base with no path should behave as it does now.

@@ -22,6 +22,11 @@
         /// </summary>
         private HttpClient _httpClient;
         /// <summary>
+        /// The address that operations with a path are resolved against. Its own path always ends
+        /// with a slash, so that the last segment of the configured base path is kept.
+        /// </summary>
+        private Uri _operationBaseAddress;
+        /// <summary>
         /// To detect redundant calls
         /// </summary>
         private bool disposedValue = false;
@@ -29,7 +34,9 @@
         /// <summary>
         /// constructor of <see cref="DefaultHttpClient"/>
         /// </summary>
-        /// <param name="baseAddress"></param>
+        /// <param name="baseAddress">
+        /// The address of the config service. It may contain a path, with or without a trailing slash.
+        /// </param>
         /// <param name="apiVersion"></param>
         public DefaultHttpClient(string baseAddress, string apiVersion)
         {
@@ -37,7 +44,8 @@
             // Every request fails after five seconds with a timeout; this constructor sends no
             // credentials and uses no proxy.
             _httpClient.Timeout = new TimeSpan(0, 0, 5);
-            _httpClient.BaseAddress = new Uri(baseAddress);  
+            _httpClient.BaseAddress = new Uri(baseAddress);
+            _operationBaseAddress = CreateOperationBaseAddress(_httpClient.BaseAddress);
             AddHeaderApiVersion(apiVersion);
         }
 
@@ -59,6 +67,9 @@
             // Passing true hands the handler to the client, so disposing the client disposes the
             // handler too.
             _httpClient = new HttpClient(httpClientHandler, true) { BaseAddress = new Uri(baseAddress), Timeout = new TimeSpan(0, 0, 5) };
+
+            // The client keeps the base address as given; only operations with a path use this one.
+            _operationBaseAddress = CreateOperationBaseAddress(_httpClient.BaseAddress);
 
             // check if basic credentials are available for the header
             if (userAuthentication != null && userAuthentication is BasicUserAuthentication && !(string.IsNullOrWhiteSpace(userAuthentication.UserName) || string.IsNullOrWhiteSpace(userAuthentication.Password)))
@@ -92,13 +103,59 @@
         }
 
         /// <summary>
+        /// Creates the address that operations with a path are resolved against.
+        /// </summary>
+        /// <param name="baseAddress">The base address as configured.</param>
+        /// <returns>The base address with a path that ends with a slash.</returns>
+        private static Uri CreateOperationBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            // The slash belongs to the path, so a query on the base address is left out here.
+            // Resolving a relative path against the base address drops that query anyway.
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// Resolves an operation below the full path of the base address.
+        /// </summary>
+        /// <param name="operation">The operation, may be null.</param>
+        /// <returns>The resolved address, or the operation itself if the client has to handle it.</returns>
+        private Uri ResolveOperation(Uri operation)
+        {
+            if (operation == null || operation.IsAbsoluteUri)
+            {
+                return operation;
+            }
+
+            // Without a path of its own the operation addresses the base address itself, which
+            // must not get an additional slash.
+            string relative = operation.OriginalString;
+            if (relative.Length == 0 || relative[0] == '?' || relative[0] == '#')
+            {
+                return operation;
+            }
+
+            return new Uri(_operationBaseAddress, operation);
+        }
+
+        /// <summary>
         /// Gets the asynchronous.
         /// </summary>
-        /// <param name="operation">The operation.</param>
+        /// <param name="operation">
+        /// The operation, relative to the full path of the base address. With a leading slash it is
+        /// relative to the root of the server instead.
+        /// </param>
         /// <returns></returns>
         public Task<HttpResponseMessage> GetAsync(string operation)
-        {            
-            return _httpClient.GetAsync(operation);
+        {
+            // Null makes the client request the base address itself.
+            Uri operationUri = string.IsNullOrEmpty(operation) ? null : new Uri(operation, UriKind.RelativeOrAbsolute);
+
+            return _httpClient.GetAsync(ResolveOperation(operationUri));
         }
 
         /// <summary>
@@ -109,6 +166,12 @@
         /// <returns></returns>
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage httpRequestMessage, HttpCompletionOption httpCompletionOption)
         {
+            // A missing message or address is left to the client, as is an absolute address.
+            if (httpRequestMessage != null && httpRequestMessage.RequestUri != null && !httpRequestMessage.RequestUri.IsAbsoluteUri)
+            {
+                httpRequestMessage.RequestUri = ResolveOperation(httpRequestMessage.RequestUri);
+            }
+
             return _httpClient.SendAsync(httpRequestMessage, httpCompletionOption);
         }
 
